The edit commands for setup and solution spell out the same step more than once. Refreshing the Simulation cell and then the Setup cell repeats one query-and-refresh sequence, and the rule that only the first component counts is noted beside just one of the two copies. The menu entry checks also disable the entry through two separate branches with the same outcome. Each of these should be stated once, so that a later adjustment cannot reach one copy and miss the other. Refresh order, skipped containers, failures and menu state must stay exactly as they are.

Inside the try block the present code does the same thing twice. It asks GetComponentsForContainerQuery for the components of simulationContainer, refreshes componentList[0] if the count is above zero, then reassigns the same componentList variable from setupContainer and repeats the check and the refresh. The only thing that differs between the halves is the container. The comment explaining that only the first component is refreshed, and that empty containers are skipped, sits in the first half, so someone reading the Setup half has to infer that it applies there too.

The two UpdateGuiInformation overrides have a smaller version of the same problem. Once the selection check has passed, one branch disables the entry when editing is not allowed and another disables it when normal-mode editing is not allowed. Both branches hold the identical assignment, guiInformation.Enabled = false. There is really one rule here, that the entry is disabled if either check refuses, but a reader must compare two branch bodies to see it.

For the refresh I want a small private static method, RefreshFirstComponent, that takes the operation context and a container. The rule about the first component becomes its summary, where it covers both calls. A loop over the two containers would also remove the repetition, but it needs a collection built only to be walked once, and it makes the order look incidental. Two named calls in sequence keep Simulation before Setup plain to see. The method is private because EditSetupInReadOnlyMode also derives from EditSetupBase, and nothing about this step should become something a subclass can call or replace.

For the menu checks I join the two conditions with a logical or and keep one assignment. I considered a common method for setup and solution, but the two commands call different ReadOnlyModeHelpers methods for every check, so sharing would mean passing those checks in as delegates. That is more machinery than two short conditions deserve. The name AllowEditInNormalModeForSoluttion stays as it is spelled, since it belongs to the helper class and other code probably uses it.

Take a Simulation container with two components and a Setup container with none. Today the first query gives a count of 2, so componentList[0] is refreshed and the second component is left alone; the second query gives a count of 0, so nothing is refreshed. With the new method the first call sees 2 and refreshes index 0, and the second call sees 0 and returns. If Setup holds one component instead, that one is refreshed after the Simulation one, both before and after the change.

For the menu, suppose a setup cell is selected and IsEditingAllowedForSetup returns false. Today the first of the two branches sets Enabled to false and AllowEditInNormalModeForSetup is never called. The joined condition stops at its first operand and does the same. If the first check returns true and the second false, both forms evaluate the two checks in order and disable the entry. If both return true, neither form touches Enabled. With no setup cell selected, Visible is set to false and neither check runs, because the joined condition is still an else branch.

Failure handling needs some care. Both refresh calls have to remain inside the try block, because the catch for CommandFailedException follows directly after it. An exception thrown from the new method passes through unchanged to that catch, and a failure on the Simulation cell still prevents the Setup cell from being queried at all. The third argument to the query stays false for both containers.

A test should pin the sequence with a command context that records calls: Simulation query, Simulation refresh, Setup query, Setup refresh, with the refresh missing wherever a container is empty. For the menu, the combinations of the two checks for each command are enough, together with the unselected case. Whether those static helpers can be substituted in a test still has to be checked.

@@ -110,19 +110,9 @@
 
                         try
                         {
-                            // Refresh the Simulation cell
-                            IReadOnlyList<DataReference> componentList = GetComponentsForContainerQuery.InvokeAndWait
-                                (context.CommandContext, simulationContainer, false);
-                            // Only the first component of each container is refreshed; containers
-                            // without components are skipped.
-                            if (componentList.Count > 0)
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentList[0]);
-
-                            // Refresh the Setup cell
-                            componentList = GetComponentsForContainerQuery.InvokeAndWait
-                                (context.CommandContext, setupContainer, false);
-                            if (componentList.Count > 0)
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentList[0]);
+                            // Refresh the Simulation cell first, then the Setup cell
+                            RefreshFirstComponent(context, simulationContainer);
+                            RefreshFirstComponent(context, setupContainer);
 
                         }
                         catch (CommandFailedException cfe)
@@ -161,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes only the first component of the container; a container without components is
+        /// skipped.
+        /// </summary>
+        private static void RefreshFirstComponent(GuiOperationContext context, DataContainerReference container)
+        {
+            IReadOnlyList<DataReference> componentList = GetComponentsForContainerQuery.InvokeAndWait
+                (context.CommandContext, container, false);
+            if (componentList.Count > 0)
+                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentList[0]);
+        }
+
         protected virtual DataContainerReference GetContainer(GuiOperationContext context)
         {
             return Addin.GetSetupDataContainer(context.View, context.Project);
@@ -215,9 +217,8 @@
             // normal-mode editing is blocked.
             if (!ReadOnlyModeHelpers.IsSetupContainerSelected(guiInformation))
                 guiInformation.Visible = false;
-            else if (!ReadOnlyModeHelpers.IsEditingAllowedForSetup(guiInformation))
-                guiInformation.Enabled = false;
-            else if (!ReadOnlyModeHelpers.AllowEditInNormalModeForSetup(guiInformation))
+            else if (!ReadOnlyModeHelpers.IsEditingAllowedForSetup(guiInformation) ||
+                !ReadOnlyModeHelpers.AllowEditInNormalModeForSetup(guiInformation))
                 guiInformation.Enabled = false;
         }
     }
@@ -244,10 +245,9 @@
             // Same visibility and enable rules as EditSetup, applied to solution containers.
             if (!ReadOnlyModeHelpers.IsSolutionContainerSelected(guiInformation))
                 guiInformation.Visible = false;
-            else if (!ReadOnlyModeHelpers.IsEditingAllowedForSolution(guiInformation))
+            else if (!ReadOnlyModeHelpers.IsEditingAllowedForSolution(guiInformation) ||
+                !ReadOnlyModeHelpers.AllowEditInNormalModeForSoluttion(guiInformation))
                 guiInformation.Enabled = false;
-            else if (!ReadOnlyModeHelpers.AllowEditInNormalModeForSoluttion(guiInformation))
-                guiInformation.Enabled = false;
         }
     }
 
